The NULL driver throws away everything it is sent, so once a job has been routed to it there is no way to tell from the driver what actually arrived. Tests and operators can only count WriteCompleted events themselves, and the length and document id that callers pass are ignored entirely. The driver should keep running totals of documents written, bytes received (honouring the length each caller gives) and device tests run. It should also remember the latest document id. These figures should be readable at any time and resettable without recreating the driver.

Today the driver does nothing with a write except optionally dump it. WriteDataAsync records the hostname, may start a dump thread when `_dumpData` is nonzero, moves the status to InUse and back to Available, and raises WriteCompleted with an OK answerback. Its own comment says that length, documentid and the remaining parameters are not used. TestDeviceAsync follows the same pattern with a fixed message. Nothing is left behind that would show how much work reached the driver. For a driver whose whole purpose is to stand in for real hardware during testing and dry runs, that is the main gap.

The dump setting is the only existing window into what arrived, and it is a poor fit for counting. It writes the full array on a separate thread, so it can finish after the driver has already reported success. It also ignores the `length` argument. A harness that wants to assert "three documents, 1,200 bytes" would have to parse dump output or attach its own handlers before the first write. Handlers also cannot tell how many bytes of a larger buffer were meant, because the success event only carries the host and the answerback.

I plan to keep the totals inside the driver as plain fields: `_documentsWritten`, `_bytesWritten` and `_testsRun` as longs, plus `_lastDocumentId`. They are exposed through read-only properties named DocumentsWritten, BytesWritten, TestsRun and LastDocumentId, and a public ResetStatistics method sets them back to zero and null. Being on the class rather than in event arguments keeps the existing event types and their constructors exactly as they are. Every current subscriber keeps getting what it gets today.

On thread safety, the class already guards `_status` with `_sync` in InUse, Pause and Resume. I do not want to widen that lock to cover counters, because ChangeDeviceStatusTo takes no lock itself and raises events. Holding a lock around event raising is what I want to avoid. Interlocked.Increment, Interlocked.Add and Interlocked.Read on the longs are enough. Interlocked.Read also matters because a 64-bit read is not atomic on a 32-bit process. The last document id is a single reference, so marking the field volatile is sufficient. Everything needed is in System.Threading, which the file already imports, and Math from System.

The counting itself goes into a private RecordWrite helper called at the top of WriteDataAsync, right after the hostname is stored. Counting happens before the status changes and before WriteCompleted. A handler reacting to WriteCompleted, or to the InUse status notice, therefore already sees the updated totals. That is what a test subscribing to the event would naturally expect.

The byte count should reflect what the caller said it sent, not the buffer size. The signature carries both `data` and `length`, and callers probably pass pooled or oversized buffers at times. The helper takes the array length as the ceiling, treats a null array as empty, and clamps with Math.Max(0, Math.Min(length, available)). A negative length therefore counts as zero bytes, but the call still counts as one document. I deliberately leave the dump path alone, so it still dumps the whole array. Changing what the dump writes is a separate question, and it is not what this change is about.

Two examples. Take a 10-byte array, length 4 and documentid "doc1". Under the present lines the driver raises InUse, Available and WriteCompleted, and nothing else is observable. Under the new lines the same events fire in the same order, and afterwards DocumentsWritten is 1, BytesWritten is 4 and LastDocumentId is "doc1". A second call with the same 10-byte array, a length of 20 and no document id raises the same events as before. Afterwards DocumentsWritten is 2, BytesWritten is 14 because only the 10 bytes present are counted, and LastDocumentId is null. That is because the default documentid is null, and I record the latest value as given rather than keeping an older one.

TestDeviceAsync gets a single Interlocked.Increment on `_testsRun`, placed right after the fixed message bytes are built. It runs before the status changes and before TestComplete is raised. Test bytes are not added to BytesWritten. They are the driver's own message, not data a client sent, and mixing them in would make the byte total useless for checking client traffic.

WriteDataCompleted is left uncounted. It raises WriteCompleted for the last recorded host without receiving any data. If it counted, a single write followed by that callback would show two documents. GetStatusAsync, ReinitializeAsync, Pause and Resume do not touch the totals either. Pausing is a status matter, and the existing code does not refuse writes while paused, so I will not start refusing or uncounting them here.

ResetStatistics uses Interlocked.Exchange to zero each counter and clears the last document id. It also logs a debug line in the same style as the other public methods. The reset is not atomic across the four values. A write racing with a reset could leave, for instance, a document counted but its bytes zeroed. I accept that, because the figures are diagnostic and are not used for any decision in the driver. The parameterless constructor and the null-collection path need nothing extra, since the fields start at zero and null.

Some comments become false and need mending. The WriteDataAsync comment about unused parameters must now say that documentid is kept and length bounds the bytes counted. The header comment of the file should mention that writes and tests are counted and that the totals can be read and reset. No setting is read for this, so configuration files stay as they are. The existing uses, which construct the driver, run a device test, check Status, and call Pause, Resume and InUse, behave exactly as before.

A test should pin down several things. A new driver reports zero for all three counts and a null last document id. After one write of a 10-byte array with length 4, BytesWritten is 4 and DocumentsWritten is 1. A length larger than the array counts only the array's bytes, and a negative length counts zero bytes but one document. The totals are already updated when a WriteCompleted handler runs. TestDeviceAsync raises TestsRun without touching BytesWritten, and ResetStatistics returns everything to zero and null.

@@ -5,6 +5,9 @@
  * raises WriteCompleted or TestComplete with an OK answerback. When the Dump Data setting parses
  * to a nonzero number, the received bytes are handed to a data-dump utility on a new thread.
  * Pause, Resume and the InUse property read or change the same status field under one lock object.
+ * Each accepted write is counted, together with the bytes it covered (the length argument, bounded
+ * by the array size) and its document id, and each test is counted; the totals can be read and
+ * reset while the driver runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +46,18 @@
         /// constructor, a null collection, or a missing or non-integer setting.
         /// </summary>
         private readonly int _dumpData;
+        /// <summary>
+        /// Running totals of what the driver has accepted; updated with Interlocked so calls on
+        /// different threads are all counted. ResetStatistics sets them back to zero.
+        /// </summary>
+        private long _documentsWritten;
+        private long _bytesWritten;
+        private long _testsRun;
+        /// <summary>
+        /// Document id passed to the latest WriteDataAsync call; null until then, after a reset, or
+        /// when the caller passes none.
+        /// </summary>
+        private volatile string _lastDocumentId;
 
         #region IFenvatoDeviceDriverInterface
 
@@ -218,12 +233,44 @@
             Targetting = Resources.MESSAGE_NOT_APPLICABLE;
         }
 
+        /// <summary>
+        /// Number of WriteDataAsync calls accepted since construction or the last reset.
+        /// </summary>
+        public long DocumentsWritten
+        {
+            get { return Interlocked.Read(ref _documentsWritten); }
+        }
+
+        /// <summary>
+        /// Total bytes accepted by WriteDataAsync, counting at most the first length bytes of each
+        /// array.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return Interlocked.Read(ref _bytesWritten); }
+        }
+
+        /// <summary>
+        /// Number of TestDeviceAsync calls since construction or the last reset.
+        /// </summary>
+        public long TestsRun
+        {
+            get { return Interlocked.Read(ref _testsRun); }
+        }
+
+        public string LastDocumentId
+        {
+            get { return _lastDocumentId; }
+        }
+
         public void WriteDataAsync(string hostname, byte[] data, int length, string documentid = null, bool dataIsIncomplete = false, string tcnreference = "", string clientid = null)
         {
             Logger.Debug("Calling WriteDataAsync() method...");
-            // Recorded first so WriteCompleted reports the calling host; length, documentid and
-            // the remaining parameters are not used.
+            // Recorded first so WriteCompleted reports the calling host and its handlers see the
+            // updated totals; documentid is kept as the last document id, length bounds the bytes
+            // counted, and the remaining parameters are not used.
             _whoWeAreBeingUsedBy = hostname;
+            RecordWrite(data, length, documentid);
             if (_dumpData != 0)
             {
                 // The dump runs on a separate thread, so WriteCompleted may be raised before
@@ -248,6 +295,8 @@
             // A fixed message is the only data a test uses; it is dumped under the same condition
             // as real writes.
             var byteArray = encoding.GetBytes("Dummy Data for NULL Driver Test");
+            // Tests are counted on their own; the fixed message is not added to BytesWritten.
+            Interlocked.Increment(ref _testsRun);
             if (_dumpData != 0)
             {
                 new Thread(() => Common.Utilities.DataDump(byteArray, ShortName)).Start();
@@ -321,6 +370,29 @@
         }
 
         /// <summary>
+        /// Sets the write and test totals back to zero and clears the last document id.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Logger.Debug("Calling ResetStatistics() method...");
+            Interlocked.Exchange(ref _documentsWritten, 0);
+            Interlocked.Exchange(ref _bytesWritten, 0);
+            Interlocked.Exchange(ref _testsRun, 0);
+            _lastDocumentId = null;
+        }
+
+        private void RecordWrite(byte[] data, int length, string documentid)
+        {
+            // A negative length counts no bytes and a length past the end of the array counts only
+            // the bytes that are there; a null array counts as empty. The call is still one document.
+            var available = (data == null) ? 0 : data.Length;
+            var counted = Math.Max(0, Math.Min(length, available));
+            Interlocked.Increment(ref _documentsWritten);
+            Interlocked.Add(ref _bytesWritten, counted);
+            _lastDocumentId = documentid;
+        }
+
+        /// <summary>
         /// Every status change passes through here, so each one is logged and announced; the
         /// service status defaults to not provided.
         /// </summary>
